The resource editor shows a font as a sample sentence and a colour as a plain swatch or a picker, but it never says what the actual value is. A user cannot tell whether a swatch is 255,190,85 or 255,190,90, which font size is stored before the form scale enlarges it, or which style flags are set. Screen readers get nothing either. The widget should show the current value as a tool tip and accessible name, and keep it current. It must not overwrite a tool tip the form author set, and forms need a way to turn it off.

The widget has three presentations chosen by ResourceType. "Font" and "Color" get a Button that is edited by double-click, and any other non-null type gets a XamColorPicker with a fixed palette. Update dispatches to UpdateFontContent, UpdateColorContent or the picker branch. Each of these turns the data into something visual and then discards the numbers behind it. UpdateColorContent parses three bytes and paints a SolidColorBrush. UpdateFontContent sets FontFamily, a scaled FontSize, weight and style on the button, and underline on a sample TextBlock. The picker branch sets SelectedColor. None of them leaves any text about the value on the control.

That matters most for the font. The size the user sees is pt multiplied by dScale, where dScale comes from the form-scale moniker and is clamped to at most 5. A resource stored at 10 pt on a form scaled by 1.5 is drawn at 15, so the preview cannot tell the user what is actually stored. The style code is also lost in a way. Bits 1, 2 and 4 mean bold, italic and underline, but underline is visible only as a line under the sample text. For colours, a swatch cannot tell close shades apart, and the file already imports System.Windows.Automation without giving the control any automation name.

I want one helper, SetValueDescription, that every path calls with a short text once it has finished rendering. The helper puts the text on the control's ToolTip and sets it as its AutomationProperties name. I cast _control to FrameworkElement inside the helper. The control is a Button or a XamColorPicker, both FrameworkElements, and the cast keeps the helper indifferent to how the field is declared. If the cast fails, the helper does nothing.

The base class or the generated form may already give the control a tool tip or automation name from the form definition. Overwriting that would lose authored help text. So the helper remembers the last description it wrote in _valueDescription. It replaces the ToolTip only when the ToolTip is null or still equal to that remembered text, and treats the automation name the same way, using string.IsNullOrEmpty. An authored tool tip therefore survives every update, while the generated one follows the data. I also add a public ShowValueDescription property, defaulting to true, following the plain field-plus-property pattern ScaleMoniker already uses. A form that wants a bare swatch can switch the feature off, and when it is false the helper returns before touching anything.

For colours the text uses the same decimal "R,G,B" form that EditResourceWidget_SelectedColorChanged already sends through SendData, so what the user reads matches what goes to the server. In UpdateColorContent I build it from c.R, c.G and c.B after the TryParse calls, not from the raw items. An item that fails to parse gives 0 in the brush, and the description then shows that 0 as well instead of the unparsed text. In the picker branch of Update I hoist the Color.FromRgb result into a local, assign it to SelectedColor as before and describe it. The byte.Parse calls are unchanged, so bad data still throws exactly where it does now.

The picker also changes through the user. SelectedColorChanged returns early while _inUpdate is set, so Update has to describe the colour itself, as above. Outside an update, the handler builds the same "R,G,B" string once, describes it and passes it to SendData. The sent text is character for character what it is now. I only give it a local name so it is not built twice. The existing comment about the decimal format stays true.

For fonts I keep the value the user actually stores in mind. I capture nominalPt after the existing "a size of exactly 1 becomes 13" rule and before pt *= dScale. The description then states the size the resource holds at scale 1, independent of the form's zoom. The button's FontSize keeps the scaled value. I also pull Convert.ToInt32(list[2]) into a local styleCode and switch on it. The conversion runs once at the same point, so a non-numeric code still throws there, and the switch branches are untouched. After btn.Content is set, the description is the font name, the nominal size with "pt", and a style text from DescribeFontStyle.

DescribeFontStyle has to agree with the switch, which applies bits only for codes 1 to 7 and treats everything else as regular through its default branch. Codes below 1 or above 7 therefore return "Regular" rather than being decoded bitwise. A code of 9 or 12 would otherwise claim styles the button does not show. Within range, the bits map to "Bold", "Italic" and "Underline", joined with spaces in that order. I use List<string> from the already imported System.Collections.Generic and join its array.

Two examples. Font data "Arial,10,3" on a form with scale 1.5 draws today as 15-point bold italic with no other information. With the change the drawing is identical, and the tool tip and automation name read "Arial, 10 pt, Bold Italic". Font data "Tahoma,1,4" at scale 1 draws at 13 points underlined and is described as "Tahoma, 13 pt, Underline". A colour resource whose data holds "255 190 85" paints the same swatch as today and now reads "255,190,85". A picker whose data holds "190,255,190" selects that colour and reads "190,255,190". The size uses the current culture's default double formatting, which is fine for display text that is never sent anywhere.

Some edge cases remain. When the colour data is empty, both colour paths skip rendering and leave the previous description, which matches the previous brush or selection they also leave. UpdateFontContent still dereferences btn and GetData results as before, and I add no new failure modes there. The description is set only after rendering succeeds. Because Update runs from Loaded and from UpdateView, the text is refreshed whenever the view is. With a ScaleMoniker of two or more characters, IsNeedExtraUpdating forces updates even for unchanged font data, and the nominal size in the description stays constant across scale changes, which is the point.

Nothing callers rely on changes. ResourceType, ScaleMoniker, Update and UpdateView keep their signatures and behaviour, and callers that only compare ResourceType to "Font" are unaffected. Tests should pin down several things. DescribeFontStyle should give "Regular" for 0, 8 and negative codes and the expected word lists for 1 through 7. An authored ToolTip should survive an Update, while a generated one is replaced on the next Update with new data. ShowValueDescription set to false should leave ToolTip null. The picker's SendData text should still be "R,G,B" with no alpha.

@@ -76,6 +76,18 @@
             set { _scaleMoniker = value; }
         }
 
+        private bool _showValueDescription = true;
+
+        /// <summary>
+        /// Gets or sets whether the current resource value is shown as the tool tip and
+        /// automation name of the control. An authored tool tip is never replaced.
+        /// </summary>
+        public bool ShowValueDescription
+        {
+            get { return _showValueDescription; }
+            set { _showValueDescription = value; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EditResourceWidget"/> class.
         /// </summary>
@@ -126,7 +138,9 @@
                 {
                     Color cc = c.Value;
                     // Sent as decimal "R,G,B" without alpha, for example "255,190,85".
-                    SendData(cc.R.ToString() + "," + cc.G.ToString() + "," + cc.B.ToString());
+                    string rgb = cc.R.ToString() + "," + cc.G.ToString() + "," + cc.B.ToString();
+                    SetValueDescription(rgb);
+                    SendData(rgb);
                 }
             }
         }
@@ -237,6 +251,7 @@
                     c.A = 255;
                     Brush br = new SolidColorBrush(c);
                     btn.Background = br;
+                    SetValueDescription(c.R.ToString() + "," + c.G.ToString() + "," + c.B.ToString());
                 }
             }
         }
@@ -291,13 +306,16 @@
                 pt = 13;
             }
 
+            // The described size is the stored one, before the form scale is applied.
+            double nominalPt = pt;
             pt *= dScale;
 
             btn.FontSize = pt; // font point size
             // The style code works as bits: 1 bold, 2 italic, 4 underline, so 7 is all three, and
             // any other value is regular. Weight and style go on the button, and underline goes on
             // the sample text block. A non-numeric code throws.
-            switch (Convert.ToInt32(list[2]))
+            int styleCode = Convert.ToInt32(list[2]);
+            switch (styleCode)
             {
                 case 1:
                     btn.FontWeight = System.Windows.FontWeights.Bold;
@@ -341,6 +359,34 @@
                     break;
             }
             btn.Content = tb;
+            SetValueDescription(list[0] + ", " + nominalPt.ToString() + " pt, " + DescribeFontStyle(styleCode));
+        }
+
+        /// <summary>
+        /// Describes a font style code the same way UpdateFontContent applies it: bits 1 bold,
+        /// 2 italic, 4 underline for codes 1 to 7, and regular for any other value.
+        /// </summary>
+        private static string DescribeFontStyle(int code)
+        {
+            if (code < 1 || code > 7)
+            {
+                return "Regular";
+            }
+
+            List<string> parts = new List<string>();
+            if ((code & 1) != 0)
+            {
+                parts.Add("Bold");
+            }
+            if ((code & 2) != 0)
+            {
+                parts.Add("Italic");
+            }
+            if ((code & 4) != 0)
+            {
+                parts.Add("Underline");
+            }
+            return string.Join(" ", parts.ToArray());
         }
 
         /// <summary>
@@ -374,12 +420,40 @@
                     {
                         // byte.Parse throws on non-numeric or out-of-range items, unlike the
                         // TryParse used for the button colour.
-                        pk.SelectedColor = Color.FromRgb(byte.Parse(items[0]), byte.Parse(items[1]), byte.Parse(items[2]));
+                        Color picked = Color.FromRgb(byte.Parse(items[0]), byte.Parse(items[1]), byte.Parse(items[2]));
+                        pk.SelectedColor = picked;
+                        SetValueDescription(picked.R.ToString() + "," + picked.G.ToString() + "," + picked.B.ToString());
                     }
                 }
             }
             _inUpdate = false;
         }
+
+        /// <summary>
+        /// Shows the current value as the tool tip and automation name of the control, unless
+        /// the option is off or a tool tip or name not written here is already present.
+        /// </summary>
+        private void SetValueDescription(string description)
+        {
+            FrameworkElement fe = _control as FrameworkElement;
+            if (fe == null || !ShowValueDescription)
+            {
+                return;
+            }
+
+            if (fe.ToolTip == null || Equals(fe.ToolTip, _valueDescription))
+            {
+                fe.ToolTip = description;
+            }
+            string name = AutomationProperties.GetName(fe);
+            if (string.IsNullOrEmpty(name) || name == _valueDescription)
+            {
+                AutomationProperties.SetName(fe, description);
+            }
+            _valueDescription = description;
+        }
+
+        private string _valueDescription;
 
         private bool _inUpdate = false;
     }
